HatWinter: offer each weight in the family of the configured default

An app picks one default icon style, and this icon shows that variant. When a component wants the same icon heavier or lighter, say solid for a selected item, it has to name a concrete variant and so hard-codes a family. If the configured default is later changed from classic to sharp, that component mixes families.

Callers should be able to ask this icon for solid, regular, light or thin in whatever family its default belongs to. An unrecognised default style counts as classic. Existing variants and the default stay as they are.

The constructor receives a DefaultIconStyle, turns it into one variant object and stores that in _default. After the switch, nothing in the constructor keeps the style. The field is private and typed as FontAwesomeIconBase, so what survives is one finished icon, with no record of the family it came from. A caller can show the default, or can name a variant such as SharpDuotoneThin outright, but cannot ask for something in between.

That in-between request is an ordinary one in a user interface. A menu entry is drawn in the default style and turns solid while it is active, or a muted state uses thin. The component author cares about the weight and wants the family to follow the app's setting. Today the author has to write a concrete property, and that property fixes both the weight and the family.

Take DefaultIconStyle.SharpDuotoneLight as the input. Under the present lines the matching arm makes _default the SharpDuotoneLight object, and that is all the instance remembers. A component that wants the solid counterpart must itself know that the app runs on sharp duotone and read SharpDuotoneSolid. With the new lines the same input also sets _defaultFamily to IconFamily.SharpDuotone, so DefaultFamilySolid returns SharpDuotoneSolid, the variant created with the weight name "solid", and DefaultFamilyThin returns SharpDuotoneThin. If the app switches its default to SharpLight, the same component code gets SharpSolid.

I record the family in the constructor because that is where the style is known. The information is small: one of four values. A private nested enum says it plainly, and a private type leaves the public surface with only the four new properties. Those are typed as FontAwesomeIconBase, since the four families use different icon classes and the type already used for _default is the one they are all assigned to.

One alternative is to leave the constructor alone and test the runtime type of _default in each property. It needs less state, but it ties the answer to how the icon classes inherit from one another. If one of them derives from another, the order of the tests starts to matter, and I would have to check that first. Matching on the style names has no such dependency. For the same reason I avoid arithmetic on the enum's numeric values, because nothing here promises that the styles are numbered in blocks of four.

Another alternative is a public method that takes a DefaultIconStyle and returns the variant. It answers a different question: the caller would still have to pass a complete style, family included, and would first have to find out which one is configured. It would also put the enum in a public signature, whereas it now appears here as a constructor argument. Four properties named by weight match how this icon is already read, and a misspelt weight fails at compile time.

The fallback needs care. The present switch sends any unlisted value to Solid, so the family switch has to treat the same values as classic or the two would disagree. For a cast such as (DefaultIconStyle)99, _default is Solid today and remains so. Under the new lines _defaultFamily becomes IconFamily.Classic, DefaultFamilySolid returns that same Solid object and DefaultFamilyThin returns Thin. The four classic styles need no arm of their own, because the discard arm already gives the right answer.

Creation stays lazy. Working out the family compares enum values only and reads no variant property, so constructing an instance still builds nothing beyond its default. Each new property reads exactly one existing variant property, and only when it is called. It therefore hands back the shared object that the variant property gives, not a second copy. Unicode still has to be set before the switch that chooses the default, since that one reads a variant property. With two switches in the constructor the comment about ordering becomes ambiguous, so I make it say which switch it means.

The comment above the sharp duotone properties also needs mending. It tells a maintainer that a new style needs a field, a property and a switch arm. After this change a style outside the classic family needs an arm in the family switch too; without one its default would be right while the family properties quietly answered in classic. The header comment gains a sentence about the new properties as well.

Existing callers are unaffected. The static HatWinter property on the framework's icon class creates the instance once with its DefaultIconStyle and keeps it, and the constructor signature is unchanged. The family is therefore fixed at the same moment as the default, on that first read. Changing the setting afterwards moves neither of them, so they always agree with each other.

A test should construct the icon once per style and check that the property for the style's own weight returns the same reference as the matching named variant. It should then check all four weights for one style in each family, so a crossed arm shows up. One more case with an out-of-range value should pin the classic fallback next to the Solid default. Because the constructor is internal, the tests probably need the access that the framework's own tests use, which I still have to check.

@@ -3,7 +3,8 @@
  * in solid, regular, light and thin. A new instance puts its glyph character into the base class's
  * Unicode, then reads one variant property to fix its default. That property builds the variant on
  * first use from a weight name, the icon name and Unicode. The variants sit in static fields
- * shared by every instance, while CompositeIcon comes from the default alone.
+ * shared by every instance, while CompositeIcon comes from the default alone. The DefaultFamily
+ * properties give each weight in the family that the default belongs to.
  */
 using System;
 
@@ -15,6 +16,13 @@
     /// The default variant, fixed in the constructor; CompositeIcon reads through it.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    private enum IconFamily { Classic, Duotone, Sharp, SharpDuotone }
+
+    /// <summary>
+    /// The family of the default variant; the DefaultFamily properties choose by it.
+    /// </summary>
+    private readonly IconFamily _defaultFamily;
 
     /// <summary>
     /// Null until the matching property is first read. Because it is static, a variant built by one
@@ -43,8 +51,8 @@
     {
         // f7a8 parsed in base 16 is 63400 (15*4096 + 7*256 + 10*16 + 8), which fits in one char.
         var unicode = Convert.ToInt32 ("f7a8", fromBase: 16);
-        // Must stay ahead of the switch, as each variant property hands Unicode to the object it
-        // creates.
+        // Must stay ahead of the switch for _default, as each variant property hands Unicode to the
+        // object it creates.
         Unicode = ((char) unicode).ToString ();
 
         // Only the matched arm's property is read, so just that variant is created now. Any enum
@@ -69,6 +77,19 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
+
+        // Reads no variant property, so nothing more is created here. Any value not listed counts as
+        // classic, in step with the Solid fallback above.
+        _defaultFamily = defaultIconStyle switch
+        {
+            DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin => IconFamily.Duotone,
+            DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin => IconFamily.Sharp,
+            DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular
+                or DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin => IconFamily.SharpDuotone,
+            _ => IconFamily.Classic
+        };
     }
 
     /// <summary>
@@ -88,11 +109,45 @@
     public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon ("light", "hat-winter", Unicode);
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon ("thin", "hat-winter", Unicode);
     /// <summary>
-    /// The sharp duotone properties end the set. A new style needs a field, a property and a switch
-    /// arm here, or it becomes Solid.
+    /// The sharp duotone properties end the set of variants. A new style needs a field, a property
+    /// and an arm in the switch for _default, or it becomes Solid. Outside the classic family it
+    /// also needs an arm in the switch for _defaultFamily.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon ("solid", "hat-winter", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon ("regular", "hat-winter", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon ("light", "hat-winter", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon ("thin", "hat-winter", Unicode);
+
+    /// <summary>
+    /// One weight in the family of the default, so with a SharpLight default this is SharpSolid.
+    /// Returns the same shared object as the variant property it reads.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilySolid => _defaultFamily switch
+    {
+        IconFamily.Duotone => DuotoneSolid,
+        IconFamily.Sharp => SharpSolid,
+        IconFamily.SharpDuotone => SharpDuotoneSolid,
+        _ => Solid
+    };
+    public FontAwesomeIconBase DefaultFamilyRegular => _defaultFamily switch
+    {
+        IconFamily.Duotone => DuotoneRegular,
+        IconFamily.Sharp => SharpRegular,
+        IconFamily.SharpDuotone => SharpDuotoneRegular,
+        _ => Regular
+    };
+    public FontAwesomeIconBase DefaultFamilyLight => _defaultFamily switch
+    {
+        IconFamily.Duotone => DuotoneLight,
+        IconFamily.Sharp => SharpLight,
+        IconFamily.SharpDuotone => SharpDuotoneLight,
+        _ => Light
+    };
+    public FontAwesomeIconBase DefaultFamilyThin => _defaultFamily switch
+    {
+        IconFamily.Duotone => DuotoneThin,
+        IconFamily.Sharp => SharpThin,
+        IconFamily.SharpDuotone => SharpDuotoneThin,
+        _ => Thin
+    };
 }
